Simplify the pass handling in `CanvasCloud`. `StartAnimation` sets up the leg twice, once for a first start and once for a repeat, with the remaining-time arithmetic mixed into one branch. The `Completed` unhooking is spelled out in three places, the unload handler computes `RatioX` itself although `RollbackFromAnimation` already does so, and the lazy getters assign timeline values that are already the defaults. Anyone changing how a pass starts or ends has to keep these copies in step. Each rule should live in one place, with start positions, durations, looping and resume after unload exactly as today, and public and protected members unchanged.

`StartAnimation` does two jobs at once. It decides whether this is a first start, by checking whether `_animationLeg` is null, and in each branch it also fills in `Duration` and `From` on the leg. The branches really differ in only two numbers, where the cloud begins and how many seconds it gets, yet the assignments are written twice and the first branch carries four intermediate locals on top. The decision is the interesting part, and it is the hardest part to see.

The same thing happens at the end of a pass. The completed handler, the unload handler and `Dispose` each unhook `_story_Completed` in their own words: one through the `Story` getter, one through the field inside a null check, one through the field inside a null check and a try. The unload handler also works out `Canvas.GetLeft(this) / Canvas.ActualWidth` itself, while `RollbackFromAnimation` is a public method with exactly that body.

For the start I want one private method that takes a start position and a number of seconds, and a second one that answers how much time is left from `RatioX`. `StartAnimation` then keeps only the choice: the first start passes `Canvas.ActualWidth * RatioX` and the remaining time, the repeat clears both fields and passes `Canvas.ActualWidth` and `LegTime`. The lines that set the storyboard target and target property follow the shared assignments just as they do now.

Take a canvas 1000 wide, a cloud 200 wide, `RatioX` 0.4 and `LegTime` 60. Today the first branch computes 400 + 200 = 600 over 1000 + 200 = 1200, a rate of 0.5, so `Duration` is 30 seconds and `From` is 400. With the split, the remaining-time method returns the same 30 and the leg begins at the same 400. On the following repeat, both forms give 60 seconds from 1000.

A tempting shortcut is to treat the repeat as a first start with a ratio of 1, since the rate then comes out as 1 and a single formula would serve both. That fails when the canvas and the cloud both measure zero. The rate becomes zero divided by zero, which is NaN, and `TimeSpan.FromSeconds` throws on NaN. The repeat branch today uses `LegTime` directly and never divides, so I keep it that way and let only the first start go through the formula.

The fallback needs the same care. The present test is `realTime <= 0`, and NaN does not satisfy it, so a first start with both widths at zero throws today. If I turned the test round to "greater than zero, else `LegTime`", that case would silently begin a full-length pass instead. That may even be nicer, but it is a different result, so the comparison keeps its direction. A `RatioX` of -0.5 on the 1000 and 200 example gives -300 over 1200, a negative time, and still falls back to 60 seconds.

One ordering detail shifts in the repeat. Today the new leg exists before `Canvas.ActualWidth` is read, and afterwards the width is read first, as an argument. With a canvas present there is no difference. With a null `Canvas` both forms throw a null reference, and only the leftover state of `_animationLeg` differs after a failure that nothing here catches, so I accept that.

For the unhooking, a small private method that checks `_story` and removes the handler is enough. I considered letting it null the field too, but the three users disagree on that. The completed handler clears the field straight away, the unload handler still needs the storyboard for `Resume`, and `Dispose` does not clear it at all. Folding the clearing in would change what `Dispose` leaves behind, so the method only detaches and each caller keeps its own treatment of the field.

In the unload handler the order matters. `RatioX` is written while `_story` is still set, and I keep it so. Writing `RatioX` probably leads to a `Relocate` in the base class, and `Relocate` stays out of the way only while a storyboard exists. Clearing the field first could therefore move the cloud during unload. I put a short comment there, because once the formula becomes a call to `RollbackFromAnimation` the dependency is easier to miss. `Dispose` keeps its try and empty catch: removing a handler from a timeline can throw, for instance when it is called from the wrong thread, and today that is swallowed.

The getters are simple cleanup in the same spirit. `BeginTime` of zero, a `RepeatBehavior` of one iteration and `AutoReverse` false are what a WPF timeline has when nothing is assigned, so setting the first two on both the storyboard and the leg, and the third on the leg, restates the defaults in two places. The private setter on `Story` is just another route to `_story`, while the handlers assign the field directly. What remains in each getter is what is specific to it: the `Completed` hook in one and the `To` value of `-ActualWidth` in the other.

Callers should not notice any of this. `StartAnimation`, `RollbackFromAnimation`, `Story`, `AnimationLeg` and `Dispose` keep their signatures and accessibility. The welcome window picks the `CanvasCloud` children out of its canvas and calls `Relocate` on each, and that method is not involved.

A test on a UI thread should pin the two starts by their values: 30 seconds from 400 for the example above, then 60 seconds from 1000 after completion. It should also cover the negative-time fallback, and the repeat with both widths at zero, which must still use `LegTime`. For unload, it should place the cloud at a left of 250 on a canvas 1000 wide and expect `RatioX` to be 0.25, with the next start beginning at 250 rather than at the right edge.

@@ -72,13 +72,10 @@
                 if (_story == null)
                 {
                     _story = new Storyboard();
-                    _story.BeginTime = TimeSpan.FromSeconds(0);
-                    _story.RepeatBehavior = new RepeatBehavior(1);
                     _story.Completed += _story_Completed;
                 }
                 return _story;
             }
-            private set { _story = value; }
         }
 
         public double LegTime
@@ -95,12 +92,9 @@
                 if (_animationLeg == null)
                 {
                     _animationLeg = new DoubleAnimation();
-                    _animationLeg.BeginTime = TimeSpan.FromSeconds(0);
                     // To is read from ActualWidth once, when the animation is created, so the
                     // cloud's right edge stops at the canvas's left edge.
                     _animationLeg.To = -ActualWidth;
-                    _animationLeg.RepeatBehavior = new RepeatBehavior(1);
-                    _animationLeg.AutoReverse = false;
                 }
                 return _animationLeg;
             }
@@ -169,36 +163,41 @@
         }
 
         /// <summary>
-        /// On a first start, the duration is scaled to the share of the full path that is left, so
+        /// A first start continues from RatioX; every later start is a full pass from the right edge.
+        /// </summary>
+        public void StartAnimation()
+        {
+            if (_animationLeg == null)
+            {
+                BeginLeg(Canvas.ActualWidth * RatioX, GetRemainingLegTime());
+                return;
+            }
+
+            // Both fields are cleared so the getters build a fresh storyboard and animation.
+            _story = null;
+            _animationLeg = null;
+            BeginLeg(Canvas.ActualWidth, LegTime);
+        }
+
+        /// <summary>
+        /// LegTime is scaled to the share of the full path that is left from RatioX, so
         /// the speed matches a full pass. Example: canvas 1000, RatioX 0.4, cloud 200 wide gives
         /// (400+200)/(1000+200) = 0.5, so 60 s becomes 30 s.
         /// </summary>
-        public void StartAnimation()
-        {
-            bool isFirstStart = _animationLeg == null;
-            if (isFirstStart)
-            {
-                double totalLength = (Canvas.ActualWidth * RatioX + ActualWidth);
-                double realLength = (Canvas.ActualWidth + ActualWidth);
-                double rate = totalLength / realLength;
-                double realTime = LegTime * rate;
-
-                // A non-positive result falls back to the full LegTime.
-                if (realTime <= 0)
-                    realTime = LegTime;
-
-                AnimationLeg.Duration = TimeSpan.FromSeconds(realTime);
-                AnimationLeg.From = Canvas.ActualWidth * RatioX;
-            }
-            else
-            {
-                // Both fields are cleared so the getters build a fresh storyboard and animation
-                // for a full pass from the right edge.
-                _story = null;
-                _animationLeg = null;
-                AnimationLeg.Duration = TimeSpan.FromSeconds(LegTime);
-                AnimationLeg.From = Canvas.ActualWidth;
-            }
+        private double GetRemainingLegTime()
+        {
+            double remainingLength = Canvas.ActualWidth * RatioX + ActualWidth;
+            double fullLength = Canvas.ActualWidth + ActualWidth;
+            double remainingTime = LegTime * (remainingLength / fullLength);
+
+            // A non-positive result falls back to the full LegTime.
+            return remainingTime <= 0 ? LegTime : remainingTime;
+        }
+
+        private void BeginLeg(double from, double seconds)
+        {
+            AnimationLeg.Duration = TimeSpan.FromSeconds(seconds);
+            AnimationLeg.From = from;
 
             Storyboard.SetTarget(AnimationLeg, this);
             Storyboard.SetTargetProperty(AnimationLeg, new PropertyPath(Canvas.LeftProperty));
@@ -207,6 +206,9 @@
 
         }
 
+        /// <summary>
+        /// Saves the current left position in RatioX as a share of the canvas width.
+        /// </summary>
         public void RollbackFromAnimation()
         {
             RatioX = Canvas.GetLeft(this) / this.Canvas.ActualWidth;
@@ -235,10 +237,19 @@
         /// </summary>
         void _story_Completed(object sender, EventArgs e)
         {
-            Story.Completed -= _story_Completed;
+            DetachStory();
             _story = null;
             StartAnimation();
 
+        }
+
+        /// <summary>
+        /// Only unhooks Completed. Callers decide themselves whether _story is cleared as well.
+        /// </summary>
+        private void DetachStory()
+        {
+            if (_story != null)
+                _story.Completed -= _story_Completed;
         }
 
         /// <summary>
@@ -268,9 +279,10 @@
         {
             if (_story != null)
             {
-                _story.Completed -= _story_Completed;
+                DetachStory();
                 _animationLeg = null;
-                RatioX = Canvas.GetLeft(this) / Canvas.ActualWidth;
+                // _story stays set until RatioX is written, so Relocate leaves Canvas.Left alone.
+                RollbackFromAnimation();
                 _story.Resume();
                 _story = null;
             }
@@ -285,15 +297,12 @@
             Unloaded -= CanvasCloud_Unloaded;
             Loaded -= CanvasCloud_Loaded;
 
-            if (_story != null)
-            {
-                try
-                {
-                    _story.Completed -= _story_Completed;
-                }
-                catch
-                {
-                }
+            try
+            {
+                DetachStory();
+            }
+            catch
+            {
             }
         }
     }
